The electric storm warns players by marking hexes, but the strike works out its area afresh when it lands. If the storm's area changes in between, unmarked hexes are hit and the old marks never go away. Make the strike land on exactly the hexes that were marked, and clear every mark before any robot takes damage. Asking an already armed storm to check whether it is ready should do nothing, rather than possibly arming it again. A storm made ready by some other route should still strike its current area. Players must be able to trust the warning.

The storm is a promise made in two steps. When it arms, it marks every in-bounds hex in coordList as under storm, and on a later last-turn call it damages whatever robots stand there. The marks are what tells a player to move, so the set of hexes that are marked and the set that are struck have to be the same one. Today nothing holds them together except the assumption that coordList gives the same answer both times.

The present code reads this.stormModel.coordList once in SetReady and again in InflictDamage. Neither read leaves anything behind for the other. The storm's position lives in currentHexCoord on the model, which this class itself replaces after a strike, so the model clearly allows the position to be assigned from outside. coordList is probably derived from that position, though that still has to be checked. If it is, any assignment between arming and striking silently redirects the strike.

A small example shows the damage. Suppose the storm arms while coordList holds three in-bounds hexes A, B and C, and by the time it strikes the list holds C, D and E. Under the present lines the strike clears the flag on C, D and E and hits robots on those three. A robot on D is hurt without warning, a robot on A is spared despite the warning, and A and B keep their storm flag because this strike never visits them. With the recorded coordinates the strike visits A, B and C, clears all three flags and damages only robots found there.

There is a second way to lose the match between warning and strike. CheckIsReady is public, and RMGridModel exposes this controller through a public getter, so other code can call it at any time. It does not look at isReady before rolling. With turnProb at 0.25 and a roll of 0.1 on a storm that is already armed, the storm arms again: it marks whatever coordList now holds and raises OnReady a second time. RMGridStormView subscribes to OnReady and would get that repeated notice with no OnRelease between the two.

Once the marked hexes are remembered, that second arming becomes worse, because a new record would replace the old one and orphan the first set of marks. So I want CheckIsReady to return at once when the storm is armed. With the same 0.1 roll in prospect, the new code never reaches the roll, and the recorded area and the single OnReady stand. An unarmed storm rolls exactly as before, against the same turnProb with the same comparison.

The third weakness is the order inside the strike. One loop clears a hex's flag and then deals with the robot on that same hex before moving to the next. If damage on the first hex sets off anything that looks at the grid, it finds the first flag cleared and the later ones still set. I do not know that anything reacts this way today, but a half-cleared storm is a state nobody should have to reason about. Clearing all marks in one pass and hitting robots in a second costs one more short loop.

For the record itself I prefer a list of AxCoord over a list of HexData. The coordinate is the stable identity of a marked place, and looking the hex up again at strike time keeps the existing way of asking the grid for its current data. Whoever stands on a marked hex when the strike lands is still the one who gets hit, which keeps moving away worthwhile. Recording robots at arming time would defeat the point of the warning.

An alternative would be to freeze the position on the model while it is armed, or to make coordList return a fixed copy. Both would put the burden on a type whose other users I would have to check first, and would change what they read. The controller is the one that both places the marks and removes them, so it is the natural owner of the memory of where they are. It also keeps the change to private state and private methods, apart from the early return in CheckIsReady.

One case needs care. The model's SetReady can be called on the model directly, as this class does, so a storm could be ready without this controller having marked anything. Today such a storm still strikes coordList. If I treated a missing record as an empty area, it would quietly do nothing. I therefore keep null to mean that nothing was recorded, and in that case copy the current coordList. An empty list is different: the storm armed here but every coordinate was off the grid, and then the strike correctly touches nothing.

That fallback copies coordinates without filtering them, so the passes that clear marks and inflict damage both keep the isCoordOnBounds check. For coordinates recorded at arming it is merely a repeat, since only in-bounds ones are stored. The record is taken and set back to null when the strike begins, so the following storm cannot inherit an old area. Arming also starts a new list rather than appending to whatever is there.

The order around the strike does not move. The marks go and the damage lands before the strike sound, before SetReady(false) and before OnRelease is raised, so a subscriber to OnRelease still finds a finished strike. Both events keep their names and signatures, which is all that the view's subscriptions rely on. The constructor keeps its single parameter, so the way the grid model creates the controller needs no attention.

Tests should pin the warning to the strike: arm the storm, change its area, let the last turn end, and check that the originally marked hexes are cleared and struck while the new ones are untouched. Another should call CheckIsReady on an armed storm with turnProb above 1, so that any roll would win, and expect no further OnReady. A third should set the model ready directly and expect the current area to be hit. The last should have two robots under the storm and check, when the first is damaged, that no hex of that strike is still flagged.

@@ -1,8 +1,9 @@
 /*
  * Runs an electric storm as a two-phase cycle, driven by the grid model's OnEndTurn whenever it
  * reports the last turn. While the storm is unarmed, a roll against turnProb may arm it: every
- * in-bounds hex in coordList is marked as under storm, and OnReady is raised. On a later last-turn
- * call while armed, the storm clears those marks and damages any robots on them. It then disarms,
+ * in-bounds hex in coordList is marked as under storm and recorded, and OnReady is raised. On a
+ * later last-turn call while armed, the storm strikes the recorded hexes, wherever coordList points
+ * by then: it clears all their marks first, then damages any robots on them. It then disarms,
  * raises OnRelease and moves to a random hex coordinate. A strike therefore comes on a later
  * last-turn call than the one that marked its hexes.
  */
@@ -13,6 +14,10 @@
 public class RMGridStormController
 {
     private RMGridStormModel stormModel;
+
+    // In-bounds coordinates marked when this controller armed the storm. It is null when no strike
+    // is pending on them, which differs from an empty list: that is a storm wholly off the grid.
+    private List<AxCoord> markedCoords;
 
     public RMGridStormController(RMGridStormModel stormModel)
     {
@@ -37,7 +42,11 @@
         if (this.stormModel.isReady)
         {
             // The strike runs before the storm is disarmed and before currentHexCoord is replaced.
-            this.InflictDamage();
+            // Every mark is cleared before the first robot is hit, so nothing that reacts to the
+            // damage finds a storm that is only partly gone.
+            List<AxCoord> struckCoords = this.TakeStruckCoords();
+            this.ClearMarks(struckCoords);
+            this.InflictDamage(struckCoords);
             MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<MapAudioDatabase>.Instance.ElectricStormStrikes);
             this.stormModel.SetReady(false);
             if (this.OnRelease != null)
@@ -56,6 +65,12 @@
 
     public void CheckIsReady()
     {
+        // An armed storm keeps the hexes it has marked until it strikes, so it does not roll again.
+        if (this.stormModel.isReady)
+        {
+            return;
+        }
+
         float chance = UnityEngine.Random.Range(0f, 1f);
         // For example, turnProb 0.25 arms the storm on about a quarter of calls.
         if (chance < this.stormModel.turnProb)
@@ -68,6 +83,8 @@
     private void SetReady()
     {
         this.stormModel.SetReady(true);
+        // The marked hexes are recorded so that the strike lands on them and nowhere else.
+        this.markedCoords = new List<AxCoord>();
         foreach (AxCoord axCoord in this.stormModel.coordList)
         {
             // Coordinates off the grid are skipped, so a storm near an edge marks only its
@@ -76,6 +93,7 @@
             {
                 HexData hexData = this.stormModel.gridModel.RetrieveHexData(axCoord);
                 hexData.SetUnderStorm(true);
+                this.markedCoords.Add(axCoord);
             }
         }
         if (this.OnReady != null)
@@ -84,9 +102,28 @@
         }
     }
 
-    private void InflictDamage()
+    // Hands over the coordinates the pending strike lands on and forgets them, so that the next
+    // storm starts from its own marks.
+    private List<AxCoord> TakeStruckCoords()
     {
-        foreach (AxCoord axCoord in this.stormModel.coordList)
+        List<AxCoord> struckCoords = this.markedCoords;
+        this.markedCoords = null;
+        if (struckCoords == null)
+        {
+            // The model was made ready without this controller marking any hex, so the strike falls
+            // back to the storm's current area. These coordinates may lie off the grid.
+            struckCoords = new List<AxCoord>();
+            foreach (AxCoord axCoord in this.stormModel.coordList)
+            {
+                struckCoords.Add(axCoord);
+            }
+        }
+        return struckCoords;
+    }
+
+    private void ClearMarks(List<AxCoord> struckCoords)
+    {
+        foreach (AxCoord axCoord in struckCoords)
         {
             if (this.stormModel.gridModel.isCoordOnBounds(axCoord))
             {
@@ -94,6 +131,17 @@
                 // The storm flag is cleared on every in-bounds hex, whether or not a robot stands
                 // there.
                 hexData.SetUnderStorm(false);
+            }
+        }
+    }
+
+    private void InflictDamage(List<AxCoord> struckCoords)
+    {
+        foreach (AxCoord axCoord in struckCoords)
+        {
+            if (this.stormModel.gridModel.isCoordOnBounds(axCoord))
+            {
+                HexData hexData = this.stormModel.gridModel.RetrieveHexData(axCoord);
                 if (hexData.HasRobot)
                 {
                     RRobot robot = hexData.robotController.model.user.Robot;
